The shared button page repeats all of its load work every time it loads. WPF raises Loaded again on each navigation back to the single instance, and the page's own code also calls Page_Loaded directly. Each run adds another set of "UNCHECK", "ENABLE" and "REFRESHKEY" handlers, so one notification can act several times. The record file for the current module is chosen from the last character of its title alone, so module 12 never matches and module 1 can pick "…11". The pick also throws when there are no records or a title is empty. Loading the page should be safe to repeat and should pick the right record.

Today Page_Loaded always does the same things in the same order. It adds three handlers to CZNotification, one each for "UNCHECK", "ENABLE" and "REFRESHKEY", and then calls LoadUI. The page is a singleton reached through the static instance property. In the sibling projects the main page navigates to PageButton.instance, and this project almost certainly does the same. WPF raises Loaded each time a page enters the visual tree, so every return to the button page runs Page_Loaded again. The page's own partial code also calls Page_Loaded(null, null) directly, probably to refresh the UI after a key edit. Every one of those runs registers the three handlers again.

I don't know the inside of CZNotification.Add. The name and the way it is used suggest it appends a callback to a list for that key. If so, after three loads a single "REFRESHKEY" post redraws the button titles three times. "UNCHECK" clears the interchange box three times, and "ENABLE" sets IsEnabled three times. The repeats are idempotent, so nothing looks broken, but the work grows with every navigation. The handlers also keep the page alive through the notification hub. If Add instead keys by name and rejects duplicates, the second load would throw. Either way, registering more than once is wrong.

I want registration to happen exactly once per page instance and LoadUI to keep running on every load. LoadUI's rebinding looks meant to be repeated. It detaches list_record_SelectionChanged first and reattaches it at the end, which only makes sense if it runs more than once. So I split the three CZNotification.Add calls into their own method and guard the call with a boolean field. Page_Loaded sets the flag before registering and then always calls LoadUI. The direct Page_Loaded(null, null) call in the key editor keeps working, because the signature and the LoadUI call are unchanged. I move the comment on the "ENABLE" payload with its handler, since the cast to bool still throws on anything else.

I considered moving the registration into the constructor. The constructor only calls InitializeComponent, and anyone reading the lifecycle looks at Page_Loaded. Keeping the handlers tied to the first load also keeps the timing the same for the first run. With a flag, the first load behaves exactly as it does now.

The second problem sits in the same load path. LoadUI picks the record file for the current module with r.title.Substring(r.title.Length - 1). It compares that single character with Config.Configs.Module.module.ToString(). The comment beside it admits two preconditions: every title needs at least one character, and recordFiles must not be empty. A record with an empty title makes Substring get a start index of -1 and throw ArgumentOutOfRangeException. An empty list makes JsonData.recordFiles[0] throw. Because this runs on every load, such a failure repeats every time the user returns to the page.

The single-character comparison also gives wrong answers. The module is probably an integer. For module 12, ToString() gives "12", and no one-character suffix ever equals "12", so the code always falls back to the first record. For module 1, a title "Record11" ends in "1" and matches. If it comes before "Record1" in the list, the wrong record is selected.

I replace the lambda with two small static helpers. One, given a title and the module string, returns true when the title ends with the module text by ordinal comparison. The character just before that suffix must either not exist or not be a digit. Empty or null titles, and an empty module string, return false instead of throwing. The other helper takes the first record that passes that test. Otherwise it falls back to JsonData.recordFiles.FirstOrDefault(). That is the same first record as before when the list has items, and null when it has none. LoadUI then assigns the result to list_record.SelectedItem. A null selection on an empty list is a valid state for a list control, and that case throws today.

Take module 2 with titles "Mode1", "Mode2". The old code compares "1" then "2" and picks "Mode2". The new code checks EndsWith("2") with 'e' before it and also picks "Mode2". Cases that worked stay the same.

Take module 12 with titles "Rec1", "Rec12". The old code never matches and selects "Rec1" through the fallback. The new code finds "Rec12", which ends in "12" with 'c' before it.

Take module 1 with titles "Rec11", "Rec1". The old code matches "Rec11" first. In the new code "Rec11" ends in "1" but has the digit '1' before that suffix, so it is rejected. "Rec1" is selected.

One deliberate difference: a title like "Rec12" no longer counts as module 2, because that 2 is part of the number 12. That is the point of the fix.

I update the comments to match. The file header now says handlers are registered on the first load, and that every load binds the lists and selects the record for the current module. The comment above the record selection now describes the full-number suffix match, the fallback and the empty-list case, instead of the old preconditions. The Check_Interchange block and the combo refill in Page_IsVisibleChanged are outside this purpose and stay as they are.

Tests should pin down several cases. Calling Page_Loaded twice leaves exactly one handler per notification name. A second call still runs LoadUI, so list_record is reselected. For the title matcher: "Rec12" matches "12". "Rec11" does not match "1". A title equal to the module, such as "3", matches "3". Empty and null titles return false. An empty recordFiles list gives a null selection with no exception.

No public name changes. The instance property, jump_action, the constructor and both event handlers keep their signatures, and the new members are private. No stored data or setting format changes.

@@ -1,10 +1,11 @@
 /*
- * Builds the button settings page as one shared instance that is created on first use. When the
- * page loads, it registers handlers with CZNotification: "UNCHECK" clears the interchange box,
- * "ENABLE" sets whether the page is enabled, and "REFRESHKEY" redraws the button titles. It then
- * binds its lists and settings in LoadUI. Each time the page is shown, the macro and preset combo
- * boxes are refilled from JsonData. When it is hidden, the unable label is collapsed and the tab
- * view is hidden.
+ * Builds the button settings page as one shared instance that is created on first use. The first
+ * time the page loads, it registers handlers with CZNotification: "UNCHECK" clears the interchange
+ * box, "ENABLE" sets whether the page is enabled, and "REFRESHKEY" redraws the button titles. Every
+ * load, including each later navigation back to the page, binds its lists and settings in LoadUI
+ * and selects the record file for the current module. Each time the page is shown, the macro and
+ * preset combo boxes are refilled from JsonData. When it is hidden, the unable label is collapsed
+ * and the tab view is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
         int curSelectKeyTag = 0;
 
         bool txtInit = true;
+
+        // The CZNotification handlers are added on the first load only. Page_Loaded runs again on
+        // every navigation to the shared page and whenever it is called directly.
+        bool notificationsRegistered = false;
         List<Key> listSystemKey = new List<Key>();
 
         Key[] systemKeys = new Key[]
@@ -76,6 +81,20 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            if (!notificationsRegistered)
+            {
+                notificationsRegistered = true;
+                RegisterNotifications();
+            }
+            LoadUI();
+        }
+
+        /// <summary>
+        /// Adds the page's handlers to CZNotification. Runs once per page instance, so repeated
+        /// loads do not stack up duplicate handlers.
+        /// </summary>
+        private void RegisterNotifications()
+        {
             CZNotification.Add("UNCHECK", (obj) =>
             {
                 Check_Interchange.IsChecked = false;
@@ -91,7 +110,6 @@
             {
                 RefreshButtonTitle();
             });
-            LoadUI();
         }
 
         Macro curMacro;
@@ -136,15 +154,10 @@
 
             this.DataContext = Config.Configs.Param;
             list_record.DataContext = JsonData.recordFiles;
-            // Matches the last character of each title against the module number. For example,
-            // module 2 picks a title ending in "2". Each title needs at least one character for
-            // Substring to work.
-            RecordFiles rf = JsonData.recordFiles.FirstOrDefault(r => {
-                return r.title.Substring(r.title.Length - 1).Equals(Config.Configs.Module.module.ToString());
-            });
-            // With no match, the first record is used, so recordFiles must not be empty.
-            rf = rf == null ? JsonData.recordFiles[0] : rf;
-            list_record.SelectedItem = rf;
+            // Picks the record file whose title ends in the whole module number, for example "2"
+            // for module 2 or "12" for module 12. With no match, the first record is used, and with
+            // no records at all nothing is selected.
+            list_record.SelectedItem = FindRecordForModule(Config.Configs.Module.module.ToString());
 
             // An empty stored value counts as unchecked. Setting IsChecked raises no Click, so
             // CheckBoxChange_Click does not swap the buttons here.
@@ -158,5 +171,33 @@
             }
             list_record.SelectionChanged += list_record_SelectionChanged;
         }
+
+        /// <summary>
+        /// Returns the first record whose title ends in the given module number, the first record
+        /// when none does, or null when there are no records.
+        /// </summary>
+        private static RecordFiles FindRecordForModule(string module)
+        {
+            RecordFiles rf = JsonData.recordFiles.FirstOrDefault(r => TitleEndsWithModule(r.title, module));
+            return rf ?? JsonData.recordFiles.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the title ends in the module number and that number is not the tail of a
+        /// longer one, so "Record11" matches module 11 but not module 1. Empty titles never match.
+        /// </summary>
+        private static bool TitleEndsWithModule(string title, string module)
+        {
+            if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(module))
+            {
+                return false;
+            }
+            if (!title.EndsWith(module, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int start = title.Length - module.Length;
+            return start == 0 || !char.IsDigit(title[start - 1]);
+        }
     }
 }
